When a sentence group export stops at the maximum worksheet size, or a sentence deletion fails, the only sign is the text put in front of the user, possibly translated. Support staff have nothing to look up afterwards. Both situations should leave an entry in the application's trace, identifying the message by its key and English text, with what users see unchanged.

SentenceGroupExportMaxWorksheetReached and SentenceDeleteError each build a TranslatorValueWrapper from a key and a default text, and do nothing else. These two texts differ from a save confirmation: one says an export is incomplete, the other that a deletion went wrong. As far as I know the program, the export transaction appends the first to its own message, and the garbage manager controller puts the second in its message panel as an error. Once the page is gone, nothing in these getters has left a mark, and a user's screenshot may be in another language.

I write the entry in the getter, because that is where the key and the untranslated English text are both at hand. The alternative is to trace at each place that shows the message, which would allow more context, such as the exception behind a failed deletion. But every present and future reader would then have to remember it, and each would probably word it differently. A getter with a side effect is a little unusual, so I say so in the comments on both properties. The entry only claims that the message was requested, which is all the getter can know. It doesn't explain why a deletion failed.

System.Diagnostics.Trace is enough here: it is in the standard library and needs only one more using line. A truncated export still yields a result, so it goes out as a warning, while a failed deletion goes out as an error. Both use one shared format, so a single search finds either. Listeners can add the time or call stack through their own output options, so I don't build those into the text. The key and default text are passed as arguments, not as the format itself, so braces in a text can't break the formatting.

Take a failed deletion. Today, reading SentenceDeleteError returns a wrapper with the key Translator.Core.CoreMessages.SentenceDeleteError and the default Error in Delete Sentences, and the trace stays silent. Afterwards the same wrapper comes back, and the trace also holds an error reading: Core message Translator.Core.CoreMessages.SentenceDeleteError requested: Error in Delete Sentences. Reading the worksheet message likewise gives a warning with its own key and the capitalised text, and the wrapper is built as before.

Each read writes one entry, so code that reads a property twice for one incident logs it twice, and code that walks all the messages would log both without any failure. I accept that, since the known callers ask for these texts when they have them to report. The comment on SentenceEditSaveSuccess says every property follows that getter, so it has to mention the two exceptions. A test should attach a listener, read each property once, and check for exactly one entry with the right severity, key and text. It should also check that ScreenCode and ScopeCode are as before, and that reading SentenceEditSaveSuccess writes nothing.

@@ -7,6 +7,7 @@
  * defaults are composite format strings with {0} or {1} placeholders. Both TranslatorSentences and
  * CoreMessages are partial, so other declarations can add members to them.
  */
+using System.Diagnostics;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -115,7 +116,8 @@
             private static string _SentenceEditSaveSuccess = "Translator.Core.CoreMessages.SentenceEditSaveSuccess";
             private static string _SentenceEditSaveSuccess_DefaultValue = @"Sentence saved successfully!";
             /// <summary>
-            /// Each property in this file follows this getter. Nothing is cached, so every read
+            /// Each property in this file follows this getter; SentenceGroupExportMaxWorksheetReached
+            /// and SentenceDeleteError also write a trace entry. Nothing is cached, so every read
             /// allocates a new TranslatorValueWrapper and a new StringValueWrapper from the two
             /// private fields.
             /// </summary>
@@ -280,10 +282,25 @@
             /// worksheet size limit and is incomplete.
             /// </summary>
             private static string _SentenceGroupExportMaxWorksheetReached_DefaultValue = @"YOU HAVE ACHIEVED MAXIMUM WORKSHEET SIZE. THE RESULT IS NOT COMPLETE. PLEASE FILTER YOUR SCOPES.";
+            /// <summary>
+            /// Trace text shared by the messages that report a failure: {0} takes the key and {1}
+            /// the default English text, so an entry reads the same whatever language the user has.
+            /// </summary>
+            private const string _FailureMessageTraceFormat = "Core message {0} requested: {1}";
+            /// <summary>
+            /// Every read also writes a trace warning, so that an incomplete export leaves a record
+            /// outside the text shown to the user.
+            /// </summary>
             public static TranslatorValueWrapper SentenceGroupExportMaxWorksheetReached
             {
                 get
                 {
+                    // A warning and not an error: the export still gives a result, only a cut one.
+                    Trace.TraceWarning(
+                        _FailureMessageTraceFormat,
+                        _SentenceGroupExportMaxWorksheetReached,
+                        _SentenceGroupExportMaxWorksheetReached_DefaultValue);
+
                     return new TranslatorValueWrapper
                     {
                         ScreenCode = _SentenceGroupExportMaxWorksheetReached,
@@ -298,10 +315,19 @@
             /// Short generic error text with no placeholders, for a failed sentence deletion.
             /// </summary>
             private static string _SentenceDeleteError_DefaultValue = @"Error in Delete Sentences";
+            /// <summary>
+            /// Every read also writes a trace error. The entry names the message only; the cause of
+            /// the failed deletion is not known here.
+            /// </summary>
             public static TranslatorValueWrapper SentenceDeleteError
             {
                 get
                 {
+                    Trace.TraceError(
+                        _FailureMessageTraceFormat,
+                        _SentenceDeleteError,
+                        _SentenceDeleteError_DefaultValue);
+
                     return new TranslatorValueWrapper
                     {
                         ScreenCode = _SentenceDeleteError,
